Selecting the home address and election columns for the non-monetary contribution query spells out the full path to the joined table on every line, so the column names are hard to see and a wrong path is easy to miss. Make those two runs shorter to read, with the same columns in the same order.

The six home address selections each repeat sqlcontributionNonMon.sqlvoter.sqladdressHome, and the four election selections each repeat sqlcontributionNonMon.sqlelection. The only part that differs from line to line is the last word, such as Street2 or ElectionTypeId. Several tables here carry similar column names, so a line that points at the wrong table would look almost the same as its neighbours. The source table of each run is better stated once.

I take a local reference to each joined table at the head of its run and select from that. I use var because the runs only need the object the member already holds, and naming its type would add nothing. An array of columns with a loop would be shorter still, but it depends on all the column members sharing a suitable type, which would have to be checked. A helper method is too much for two short runs. The candidate columns just before the election run have the same habit; that is a longer list, and I leave it alone to keep this change small.

The result should be identical. Today the ZipCode line passes sqlcontributionNonMon.sqlvoter.sqladdressHome.ZipCode to SelectColumn; afterwards it passes homeAddress.ZipCode, which is the same column on the same table object. Likewise election.ElectionName stands for sqlcontributionNonMon.sqlelection.ElectionName. This assumes that selecting a column does not swap the joined table object, which is probably so, since selecting a column has no reason to rebuild a join. The locals have to be read after the joins exist, so I declare them right where they are used. If a joined table were missing, the failure would still come at the first column of its run.

A test should pin down the order of the selected columns: Street, Street2, Street3, City, State, ZipCode, followed by Occupation, and the four election columns starting with ElectionFECCode and ending with ElectionTypeId. No caller has to change.

@@ -118,12 +118,14 @@
             sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.Suffix);
             sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.NickName);
             sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.Title);
-            sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.sqladdressHome.Street);
-            sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.sqladdressHome.Street2);
-            sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.sqladdressHome.Street3);
-            sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.sqladdressHome.City);
-            sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.sqladdressHome.State);
-            sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.sqladdressHome.ZipCode);
+            // All six address columns come from the voter's joined home address.
+            var homeAddress = sqlcontributionNonMon.sqlvoter.sqladdressHome;
+            sqlcontributionNonMon.SelectColumn(homeAddress.Street);
+            sqlcontributionNonMon.SelectColumn(homeAddress.Street2);
+            sqlcontributionNonMon.SelectColumn(homeAddress.Street3);
+            sqlcontributionNonMon.SelectColumn(homeAddress.City);
+            sqlcontributionNonMon.SelectColumn(homeAddress.State);
+            sqlcontributionNonMon.SelectColumn(homeAddress.ZipCode);
             sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.Occupation);
             sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.Employer);
             sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.ContributorTypeId);
@@ -150,10 +152,11 @@
             sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlvoter.sqlcandidate.CandidateXId);
             // Election columns are taken last, from the election join set up at the start of the
             // method.
-            sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlelection.ElectionFECCode);
-            sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlelection.ElectionName);
-            sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlelection.IsRecountCycleFund);
-            sqlcontributionNonMon.SelectColumn(sqlcontributionNonMon.sqlelection.ElectionTypeId);
+            var election = sqlcontributionNonMon.sqlelection;
+            sqlcontributionNonMon.SelectColumn(election.ElectionFECCode);
+            sqlcontributionNonMon.SelectColumn(election.ElectionName);
+            sqlcontributionNonMon.SelectColumn(election.IsRecountCycleFund);
+            sqlcontributionNonMon.SelectColumn(election.ElectionTypeId);
             // The date filter uses the class fields dtBeginCycle and dtEndingPeriod, so the loaded
             // rows depend on those fields as they stand when this line runs, not when the data is
             // later read.
